The four lookups in CharacterPhrasesConfig (GetStory, GetRandomStory, GetPhrase and GetCharacters) each spell out their own nested search through puzzles, quests, characters and stories. The same matching rules stand in up to four places, so any change to how an entry is matched has to be repeated by hand, and the one real difference, which puzzle list is searched, is buried in the nesting. We want each matching rule stated once and every lookup short enough to show what is special about it. Return values, error texts and the public methods must stay exactly as they are.

GetStory, GetRandomStory, GetPhrase and GetCharacters all begin the same way: find a puzzle by m_Id, and if it exists, find a quest by m_Id inside it. Three of them go on to match a character by m_Name, and two go further and match a story by m_Title. Each does this with its own anonymous delegates and its own ladder of null checks. The puzzle and quest rules therefore exist four times, the character rule three times and the story rule twice.

Nothing in these lookups gives a wrong answer today, so this is about structure and not about a bug. The cost shows up when a rule changes. If quest ids ever need to be compared differently, four delegates have to change together, and missing one leaves a lookup that disagrees with its neighbours. The compiler would not notice, because every copy remains valid on its own.

The nesting also hides the differences that matter. GetCharacters searches m_PhrasesByConditionPuzzles, while the other three search m_PhrasesByClickPuzzles. That is a deliberate distinction, yet it is a single identifier in the middle of a long line that otherwise looks the same in all four bodies. In GetPhrase, the only logic of its own is the comparison of phraseNumber with the phrase count, and it sits five levels deep.

I split the walk into three private finders, each resting on the previous one. FindQuest takes a puzzle list, a puzzle id and a quest id. FindCharacter calls FindQuest and then matches the name. FindStory calls FindCharacter and then matches the title. Each returns null when its own step or any earlier one fails, so a caller has one null check to make instead of a ladder of up to four.

The puzzle list is a parameter because the lookups do not share one. An alternative is to have the finders read the click list directly, but then GetCharacters would still need its own copy of the puzzle and quest steps, which is half of the duplication. With the list as the first argument, each public method names its source on the line where the search starts, and the finders can be static because they touch no instance state.

Another option the code suggests is to build GetPhrase on top of GetStory, since it needs the same story. That does not work cleanly, because GetStory logs its own error on a miss. GetPhrase would then log twice for a missing story, once with "No such story" and once with "No phrase number". Silent finders avoid this: the search reports nothing, and each public method keeps its own message and its own fallback value.

I also decide against dictionaries keyed by id. The lists are public fields and can be sorted or appended to by anyone holding the config, so an index would need to be kept in step with them. It would also have to settle what a repeated id means. A linear Find answers that already, and nothing in these lines suggests that the cost of the search is the problem worth solving.

Repeated ids deserve care, because the walk takes the first match at each level and never backtracks. Suppose the click list holds two puzzles with the id "p1", where the first contains only quest "q1" and the second only "q2". Asking GetStory for "p1" and "q2" today finds the first puzzle, fails on the quest, logs the error and returns null. FindQuest also stops at the first "p1" and returns null, so the result is the same. A flattened search over all quests would quietly change that.

For GetRandomStory, take the call the program makes with "fin00" and "fin00q00" and assume the character has two stories. The present code reaches the character and calls Random.Range(0, 2), which gives 0 or 1, and returns that story. The new body gets the same character from FindCharacter and makes the same call. If the character exists with zero stories, neither version touches the random generator; both log "No stories for character" and return null. I keep the count check in that method, because an empty story list is its concern and not the finder's.

For GetPhrase, take a story with three phrases. Asking for phrase 2 passes the test 2 < 3 and returns the third localization id, before and after. Asking for phrase 3 fails the test, logs "No phrase number 3 in story" with the remaining keys and returns "oops!", again in both. A negative number passes the upper-bound test and then fails in the list indexer with an exception. That is a separate question about the method's contract, so I leave it as it is.

GetCharacters differs in two ways that have to survive. It logs nothing on a miss, and it returns an empty list instead of null, which the phrase manager probably relies on when it goes through the characters of the current quest. On a hit it returns the quest's own m_Characters list and not a copy. The new body keeps all of that. The only difference is that the empty list is now created just for a miss, where today one is allocated on every call and thrown away on a hit.

The public signatures do not move, so the calls to GetRandomStory and GetCharacters elsewhere in the program compile and behave as they do now. The finders are private, which keeps the surface of the class the same size. The comparisons themselves are carried over unchanged: plain equality on m_Id, m_Name and m_Title. The header comment gains a mention of the shared steps, since that is where a reader first learns how the lookups work.

A test should build a config in memory with different content in the two lists and pin each method to its own list: a quest present only in the condition list must give characters from GetCharacters and null from GetStory. It should also cover a miss at each of the four levels, the repeated puzzle id, a character without stories, and phrase numbers at the count and one below it. Checking that GetCharacters returns the same list instance as the quest guards against an accidental copy.

The risk is small but not nil, since passing the wrong list to a finder compiles without complaint. That is why I want the list spelled out in every public method instead of given a default. In exchange, a later change to a matching rule has a single home, and a further lookup, for instance one that fetches a story from the condition list, becomes a matter of choosing the right finder and deciding what to do on a miss.

@@ -2,7 +2,8 @@
  * Stores character phrase data in a shared instance created and loaded on first access, split into
  * two puzzle lists: one for phrases by click and one for phrases by condition. Each puzzle holds
  * quests, each quest holds characters, each character holds stories, and each story holds phrases.
- * The lookup methods walk this tree by puzzle id, quest id, character name and story title.
+ * The lookup methods walk this tree by puzzle id, quest id, character name and story title,
+ * sharing FindQuest, FindCharacter and FindStory, which take the puzzle list to search.
  * GetStory, GetRandomStory and GetPhrase search only the click list, while GetCharacters searches
  * only the condition list. GetJsonData and ParseJsonData turn both lists into one JSON object and
  * back.
@@ -182,28 +183,38 @@
 		}
 
 		/// <summary>
+		/// First quest with questId inside the first puzzle with puzzleId, or null. The caller
+		/// chooses the list to search. This and the two finders below log nothing on a miss.
+		/// </summary>
+		private static CharacterPhrasesPuzzleQuest FindQuest(List<CharacterPhrasesPuzzle> puzzles, string puzzleId, string questId)
+		{
+			CharacterPhrasesPuzzle puzzle = puzzles.Find(delegate(CharacterPhrasesPuzzle p) { return p.m_Id == puzzleId; });
+			return puzzle != null ? puzzle.m_Quests.Find(delegate(CharacterPhrasesPuzzleQuest q) { return q.m_Id == questId; }) : null;
+		}
+
+		private static CharacterPhrasesPuzzleQuestCharacter FindCharacter(List<CharacterPhrasesPuzzle> puzzles, string puzzleId, string questId, CitizenName characterName)
+		{
+			CharacterPhrasesPuzzleQuest quest = FindQuest(puzzles, puzzleId, questId);
+			return quest != null ? quest.m_Characters.Find(delegate(CharacterPhrasesPuzzleQuestCharacter c) { return c.m_Name == characterName; }) : null;
+		}
+
+		private static CharacterPhrasesPuzzleQuestCharacterStory FindStory(List<CharacterPhrasesPuzzle> puzzles, string puzzleId, string questId, CitizenName characterName, string storyTitle)
+		{
+			CharacterPhrasesPuzzleQuestCharacter character = FindCharacter(puzzles, puzzleId, questId, characterName);
+			return character != null ? character.m_Stories.Find(delegate(CharacterPhrasesPuzzleQuestCharacterStory s) { return s.m_Title == storyTitle; }) : null;
+		}
+
+		/// <summary>
 		/// Walks puzzle, quest, character and story in turn, taking the first match at each level.
 		/// Any miss logs one error naming all four keys and returns null, so callers must handle
 		/// null.
 		/// </summary>
 		public CharacterPhrasesPuzzleQuestCharacterStory GetStory(string puzzleId, string questId, CitizenName characterName, string storyTitle)
 		{
-			CharacterPhrasesPuzzle puzzle = m_PhrasesByClickPuzzles.Find(delegate(CharacterPhrasesPuzzle p) { return p.m_Id == puzzleId; });
-			if (puzzle != null)
-			{
-				CharacterPhrasesPuzzleQuest quest = puzzle.m_Quests.Find(delegate(CharacterPhrasesPuzzleQuest q) { return q.m_Id == questId; });
-				if (quest != null)
-				{
-					CharacterPhrasesPuzzleQuestCharacter character = quest.m_Characters.Find(delegate(CharacterPhrasesPuzzleQuestCharacter c) { return c.m_Name == characterName; });
-					if (character != null)
-					{
-						CharacterPhrasesPuzzleQuestCharacterStory story = character.m_Stories.Find(delegate(CharacterPhrasesPuzzleQuestCharacterStory s) { return s.m_Title == storyTitle; });
-						if (story != null)
-						{
-							return story;
-						}
-					}
-				}
+			CharacterPhrasesPuzzleQuestCharacterStory story = FindStory(m_PhrasesByClickPuzzles, puzzleId, questId, characterName, storyTitle);
+			if (story != null)
+			{
+				return story;
 			}
 
 			Debug.LogError(string.Format("No such story: {0} by {1} during quest {2} in location {3}", storyTitle, characterName.ToString(), questId, puzzleId));
@@ -215,25 +226,13 @@
 		/// </summary>
 		public CharacterPhrasesPuzzleQuestCharacterStory GetRandomStory(string puzzleId, string questId, CitizenName characterName)
 		{
-			CharacterPhrasesPuzzle puzzle = m_PhrasesByClickPuzzles.Find(delegate(CharacterPhrasesPuzzle p) { return p.m_Id == puzzleId; });
-			if (puzzle != null)
-			{
-				CharacterPhrasesPuzzleQuest quest = puzzle.m_Quests.Find(delegate (CharacterPhrasesPuzzleQuest q) { return q.m_Id == questId; });
-				if (quest != null)
-				{
-					CharacterPhrasesPuzzleQuestCharacter character = quest.m_Characters.Find(delegate(CharacterPhrasesPuzzleQuestCharacter c) { return c.m_Name == characterName; });
-					if (character != null)
-					{
-						// The upper bound is exclusive for the integer overload. A character with
-						// no stories falls through to the error log.
-						if (character.m_Stories.Count > 0)
-						{
-							int randomStoryIndex = Random.Range(0, character.m_Stories.Count);
-							CharacterPhrasesPuzzleQuestCharacterStory randomSrory = character.m_Stories[randomStoryIndex];
-							return randomSrory;
-						}
-					}
-				}
+			CharacterPhrasesPuzzleQuestCharacter character = FindCharacter(m_PhrasesByClickPuzzles, puzzleId, questId, characterName);
+			// The upper bound is exclusive for the integer overload. A character with no stories
+			// falls through to the error log.
+			if (character != null && character.m_Stories.Count > 0)
+			{
+				int randomStoryIndex = Random.Range(0, character.m_Stories.Count);
+				return character.m_Stories[randomStoryIndex];
 			}
 
 			Debug.LogError(string.Format("No stories for character: {0} during quest {1} in location {2}", characterName.ToString(), questId, puzzleId));
@@ -247,25 +246,10 @@
 		/// </summary>
 		public string GetPhrase(string puzzleId, string questId, CitizenName characterName, string storyTitle, int phraseNumber)
 		{
-			CharacterPhrasesPuzzle puzzle = m_PhrasesByClickPuzzles.Find(delegate(CharacterPhrasesPuzzle p) { return p.m_Id == puzzleId; });
-			if (puzzle != null)
-			{
-				CharacterPhrasesPuzzleQuest quest = puzzle.m_Quests.Find(delegate (CharacterPhrasesPuzzleQuest q) { return q.m_Id == questId; });
-				if (quest != null)
-				{
-					CharacterPhrasesPuzzleQuestCharacter character = quest.m_Characters.Find(delegate(CharacterPhrasesPuzzleQuestCharacter c) { return c.m_Name == characterName; });
-					if (character != null)
-					{
-						CharacterPhrasesPuzzleQuestCharacterStory story = character.m_Stories.Find(delegate(CharacterPhrasesPuzzleQuestCharacterStory s) { return s.m_Title == storyTitle; });
-						if (story != null)
-						{
-							if (phraseNumber < story.m_Phrases.Count)
-							{
-								return story.m_Phrases[phraseNumber].m_LocalizationId;
-							}
-						}
-					}
-				}
+			CharacterPhrasesPuzzleQuestCharacterStory story = FindStory(m_PhrasesByClickPuzzles, puzzleId, questId, characterName, storyTitle);
+			if (story != null && phraseNumber < story.m_Phrases.Count)
+			{
+				return story.m_Phrases[phraseNumber].m_LocalizationId;
 			}
 
 			Debug.LogError(string.Format("No phrase number {0} in story {1} by {2} during quest {3} in location {4}", phraseNumber.ToString(), storyTitle, characterName.ToString(), questId, puzzleId));
@@ -279,19 +263,8 @@
 		/// </summary>
 		public List<CharacterPhrasesPuzzleQuestCharacter> GetCharacters(string puzzleId, string questId)
 		{
-			List<CharacterPhrasesPuzzleQuestCharacter> characters = new List<CharacterPhrasesPuzzleQuestCharacter>();
-
-			CharacterPhrasesPuzzle puzzle = m_PhrasesByConditionPuzzles.Find(delegate(CharacterPhrasesPuzzle p) { return p.m_Id == puzzleId; });
-			if (puzzle != null)
-			{
-				CharacterPhrasesPuzzleQuest quest = puzzle.m_Quests.Find(delegate (CharacterPhrasesPuzzleQuest q) { return q.m_Id == questId; });
-				if (quest != null)
-				{
-					characters = quest.m_Characters;
-				}
-			}
-
-			return characters;
+			CharacterPhrasesPuzzleQuest quest = FindQuest(m_PhrasesByConditionPuzzles, puzzleId, questId);
+			return quest != null ? quest.m_Characters : new List<CharacterPhrasesPuzzleQuestCharacter>();
 		}
 
 		public override string GetName()
